Reading credentials by user always returns every login the user has. A caller that only cares about one authentication type must fetch all rows and sort them out itself, and filling many user models attaches every credential whether it is wanted or not. Let callers optionally ask for a single AuthTypes value in all the by-user reads: the single-user lookup, both forms of credential loading, and the bulk fill of User models. The narrowing should happen in the database. Callers that do not ask for a type must keep getting exactly what they get today.

The by-user reads in this class all work on UserId alone. GetCredentialsByUserIdAsync selects every row where UserId equals the parameter, LoadCredentialsAsync selects every row whose UserId is in the given list, and FillCredentialsAsync takes what LoadCredentialsAsync returns and hands each row to AddCredential. None of them has a way to say which kind of login is wanted. A row does carry an AuthType, so the information needed to narrow the result is already in the table; only the queries ignore it.

The cost is modest for one user and grows with the bulk fill. With a page of users, each holding several logins, a caller interested in one type still pulls every row across the connection, materialises an entity for each and attaches them all to the models. It then has to filter the models afterwards, and every such caller has to repeat that filter. The place that knows the column should do it once.

I want an optional AuthTypes? argument at the end of each of the four signatures, defaulting to null. Null means no restriction, which is today's meaning of the shorter call. The class is reached through a property on the provider and an extension method that returns that property, and neither depends on these signatures. Ordinary calls elsewhere compile as they stand because the new argument comes last. The only form that would stop compiling is a method converted directly to a delegate, which is probably not done for these but is worth a quick search.

The tempting alternative is to filter in memory inside FillCredentialsAsync, just before the GroupBy. That is a shorter change, but it keeps the wasted rows and leaves the other reads unable to narrow anything. Separate methods per type would be worse, since LoadCredentialsAsync already has two overloads and the names would multiply. Putting the condition in the WHERE clause serves all four entry points, because the single-Guid overload and the fill both end up in the list overload.

Two queries need the restriction, and each needs both a piece of SQL and a parameter to match it. If those are written separately, it is easy to add one and forget the other, and the command then fails because @authType is not declared. So I prefer one small private helper that takes the parameter list, adds the tinyint parameter when a type is given, and returns the matching condition. When the type is null it adds nothing and returns an empty string. The condition starts with a space, so it can sit directly behind the existing WHERE text, and without a type the command text comes out character for character as before.

Take a user with two rows, one stored with AuthType 0 and one with AuthType 1. Today GetCredentialsByUserIdAsync runs with WHERE [UserId] = @userId and returns both. Called the same way afterwards, it runs the same text with the same single parameter and returns both again. Called with the enum value that casts to 1, the clause becomes WHERE [UserId] = @userId AND [AuthType] = @authType, the second parameter holds the byte 1, and only the second row comes back.

For the fill, take two User models where the first has rows of types 0 and 1 and the second has only a row of type 0. At present three credentials reach AddCredential. With the type that casts to 1 requested, one row returns, there is one group, and one credential is attached to the first model. The second model has no group, so the loop never touches it. That is the right result, but the comment there speaks of users without credentials, and it should now speak of users with no credentials among the loaded rows.

A narrowed fill leaves the models with only part of what the table holds. That is what the caller asks for, yet code that later treats such a model as complete could draw the wrong conclusion, so I want a short comment saying so at the top of the method. The fill also does not remove credentials that a model already carries; it only adds, and the filter does not change that. The early return for an empty array stays ahead of any query, with or without a type.

I keep the list query's way of writing the ids into the IN clause, and the filter simply follows the closing parenthesis. An empty list passed straight to LoadCredentialsAsync gives an empty IN clause today and will still do so; that is a separate matter from choosing a type. The header comment should mention the option, since it describes what the lookups return.

Tests should pin down both halves. Without a type, each by-user read returns all rows of a user who has two types. With a type, each returns only the matching rows, and a type the user lacks gives an empty array rather than an error. For the fill, a user with no matching row should receive nothing while another user in the same call gets the matching credential. The cast value zero deserves its own case, because it must count as a requested type and not as the absence of one.

@@ -2,7 +2,8 @@
  * Reads and writes the WorkflowServerUserCredential table, where each row is one login for a user,
  * linked to it by UserId and scoped by TenantId. Lookups by login return the first matching row.
  * FillCredentialsAsync attaches the credentials of many users to their User models using a single
- * query.
+ * query. Lookups by user return all credentials of the user, or only those of a single AuthType when
+ * the caller passes one.
  */
 using System;
 using System.Collections.Generic;
@@ -89,13 +90,19 @@
         }
 
         public async Task<WorkflowServerUserCredentialEntity[]> GetCredentialsByUserIdAsync(SqlConnection connection,
-            Guid userId)
+            Guid userId, AuthTypes? authType = null)
         {
+            var parameters = new List<SqlParameter>
+            {
+                new SqlParameter("userId", SqlDbType.UniqueIdentifier) {Value = userId}
+            };
+
+            // Without an authType, credentials of every type are returned.
+            var authTypeCondition = AddAuthTypeFilter(authType, parameters);
             var commandText =
-                $"SELECT * FROM {ObjectName} WHERE [UserId] = @userId";
+                $"SELECT * FROM {ObjectName} WHERE [UserId] = @userId{authTypeCondition}";
 
-            return await SelectAsync(connection,
-                commandText, new SqlParameter("userId", SqlDbType.UniqueIdentifier) {Value = userId}).ConfigureAwait(false);
+            return await SelectAsync(connection, commandText, parameters.ToArray()).ConfigureAwait(false);
         }
 
         public async Task<int> UpdateLoginAsync(SqlConnection connection, Credential credential,
@@ -112,32 +119,40 @@
         }
 
 
-        public Task<WorkflowServerUserCredentialEntity[]> LoadCredentialsAsync(SqlConnection connection, Guid userId)
+        public Task<WorkflowServerUserCredentialEntity[]> LoadCredentialsAsync(SqlConnection connection, Guid userId,
+            AuthTypes? authType = null)
         {
             // Wraps the single id in a list so both overloads share one query.
-            return LoadCredentialsAsync(connection, new List<Guid> {userId});
+            return LoadCredentialsAsync(connection, new List<Guid> {userId}, authType);
         }
 
         public Task<WorkflowServerUserCredentialEntity[]> LoadCredentialsAsync(SqlConnection connection,
-            IEnumerable<Guid> usersIds)
+            IEnumerable<Guid> usersIds, AuthTypes? authType = null)
         {
+            // The ids are written into the command text; only the optional authType is a parameter.
+            var parameters = new List<SqlParameter>();
+            var authTypeCondition = AddAuthTypeFilter(authType, parameters);
             var commandText =
-                $"SELECT * FROM {ObjectName} WHERE [UserId] IN ({string.Join(",", usersIds.Select(x => $"'{x}'"))})";
+                $"SELECT * FROM {ObjectName} WHERE [UserId] IN ({string.Join(",", usersIds.Select(x => $"'{x}'"))}){authTypeCondition}";
 
-            return SelectAsync(connection, commandText);
+            return SelectAsync(connection, commandText, parameters.ToArray());
         }
 
-        public async Task FillCredentialsAsync(SqlConnection connection, User[] usermodels)
+        public async Task FillCredentialsAsync(SqlConnection connection, User[] usermodels,
+            AuthTypes? authType = null)
         {
+            // With an authType, only credentials of that type are attached, so the models may then
+            // hold just a part of what the table has for their users.
             // An empty array returns before any query is built.
             if (usermodels.Length == 0)
                 return;
 
-            var credentials = await LoadCredentialsAsync(connection, usermodels.Select(x => x.Id)).ConfigureAwait(false);
+            var credentials = await LoadCredentialsAsync(connection, usermodels.Select(x => x.Id), authType)
+                .ConfigureAwait(false);
 
             // Credentials are grouped by UserId, and each group is matched to the user model with
-            // that Id. Each credential is then passed to AddCredential; users without credentials
-            // are not touched by this loop.
+            // that Id. Each credential is then passed to AddCredential; users with no credentials
+            // among the loaded rows are not touched by this loop.
             foreach (var userCredentials in credentials.GroupBy(c => c.UserId))
             {
                 var user = usermodels.FirstOrDefault(u => u.Id == userCredentials.Key);
@@ -148,5 +163,16 @@
                 }
             }
         }
+
+        private static string AddAuthTypeFilter(AuthTypes? authType, List<SqlParameter> parameters)
+        {
+            // Adds the parameter and returns the condition that uses it, so the two always go
+            // together. The condition is appended directly to an existing WHERE clause.
+            if (authType == null)
+                return string.Empty;
+
+            parameters.Add(new SqlParameter("authType", SqlDbType.TinyInt) {Value = (byte) authType.Value});
+            return " AND [AuthType] = @authType";
+        }
     }
 }
